When the ambience switches between the all-players and partial events, the replacement starts at full volume at once, and the old one leaves however its own cue or stop happens to be authored. Someone hovering on the trigger's edge starts a fresh instance with every switch while earlier ones may still be ringing out. Designers need a blend length in seconds that they can set per emitter. Turning back mid-blend should reverse it smoothly rather than stack another copy. A timed blend takes the place of the switch cue. Leaving the trigger or destroying the emitter must silence both sounds. Emitters with no length set should sound as they do now.

The switch between the two ambiences is a hard hand-over today. Play reads the timeline position of the running instance, sends it a cue or asks it to stop, releases it, and then creates and starts an instance of the other event at the same position. Nothing in that sequence touches volume, so the new event is at full level from its first moment.

How the old event leaves depends on its authoring. With bTriggerCueOnSwitch set it only gets triggerCue, which is useful if the event has a sustain point and an outro behind it. An event without one probably just keeps looping, and since its handle is overwritten straight after release, nothing here can stop it later. The position carry-over keeps the two in step, but it does not make the change of level gentle.

The second weakness is repetition. Every change of mode between All and Partial creates another instance. One player of two stepping over the boundary and back makes three in a row, and the first two are beyond reach as soon as they are replaced. The silence case and OnDestroy both work on soundInstance alone, so they cannot reach any tail left over from an earlier switch.

What I want is an optional blend with a length in seconds, during which both instances stay in hand. A second field, outgoingInstance, holds the event on its way out, and crossfadeProgress holds the volume of the incoming one, with the outgoing one getting the remainder. Keeping both handles is what makes reversal and clean silence possible.

The length, crossfadeDuration, defaults to 0. At 0, or at a negative value, Play takes the route it takes now: cue or stop, release, new instance at the carried position. The only difference on that route is an explicit volume of 1 on the new instance, which is already the level a fresh FMOD instance starts with. Existing scenes therefore keep their sound until a designer enters a number.

Above 0 the blend replaces the cue instead of adding to it. I considered sending the cue as well, but it pushes the outgoing event towards its end, and then it may have nothing left to play if the player turns back. A blend that can be reversed needs the outgoing event to carry on as normal until it is silent, so the tooltip on the field says that the cue is not used.

Reversal is simple because there are only two events. PlayAmbience acts only when the mode changes, and leaving for None ends any blend, so a switch requested during a blend always wants the event that is currently fading out. Crossfade swaps the two handles and turns progress p into 1 - p. Neither volume needs setting at that moment, because each instance already has the level its new role implies.

Take a length of 2 seconds and a switch from All to Partial with the timeline at 12000 ms. At present the partial event starts at 12000 ms at full volume while the all-players event gets its cue. With the blend it starts at 12000 ms at volume 0. After half a second progress is 0.25, so the partial event is at 0.25 and the all-players event at 0.75.

If the player turns back at that point, the present code creates a third instance at roughly 12500 ms, again at full volume. With the blend no instance is created: the handles swap, progress becomes 0.75, and the all-players event needs another half second to climb from 0.75 to 1. Its own timeline has never stopped, so there is no position to carry over either.

I drive the blend from a coroutine rather than an Update method. This class derives from WobblyPlayerCharacterTrigger, which may have an Update of its own that a new one here would hide, and an emitter that is not blending has no reason to do work each frame. The step uses unscaled time, since FMOD playback does not follow Time.timeScale and a slowed or paused game should not leave a blend stuck halfway. The ramp is linear: the two events are kept in step and so probably share material, which makes levels that add up to 1 a sensible choice.

Coroutines bring one trap: they die when their GameObject is deactivated. OnDisable therefore completes a running blend, stopping the outgoing instance and putting the incoming one at full volume. That stop is immediate on purpose. OnDisable also runs on the way to destruction, and a tail allowed to fade there would outlive an OnDestroy whose promise is to stop the sound at once. For the same reason Play falls back to the untimed switch when the component is not active and enabled, because a coroutine cannot start on an inactive object.

Going to None needs different care. It should stop both instances with whichever stop mode bAllowFadeOut selects, and it must not snap the incoming one to full volume first, or a half-finished blend would jump in level just as the last player walks out. So StopAmbience halts the coroutine and stops each instance at the volume it has. OnDestroy uses the same method with the immediate mode.

One small case is a reversal in the same frame the blend begins. Progress is then 0 and becomes 1, and the coroutine, already waiting on its first yield, wakes once, sets volumes of 1 and 0 and finishes. Another is the length being set to 0 in the inspector during a blend; the untimed route in Play completes the blend before doing its own hand-over, so no handle is lost.

Tests should pin down that a length of 0 still gives one new instance per switch at the carried position, with the cue or stop as before. With a length set, they should check that the two volumes sum to 1 throughout, that turning back mid-blend creates no further instance, and that the outgoing instance is stopped and released at the end. Leaving, disabling and destroying in the middle of a blend each deserve a case, confirming that no playing instance is left without a handle.

@@ -4,10 +4,13 @@
  * player is inside, the partial event when only some are, and silence when none are.
  * CheckLocalSound recomputes the mode on each local enter or exit and whenever a local controller
  * is assigned or unassigned. PlayAmbience acts only when the mode changes. Play carries the
- * timeline position from the old instance to the new one, so the swap stays in step.
+ * timeline position from the old instance to the new one, so the swap stays in step. With a
+ * crossfadeDuration set, both instances play through a timed blend, and a switch back during the
+ * blend reverses it instead of starting another instance.
  */
 using FMODUnity;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WobblySoundEmitterSplitscreen : WobblyPlayerCharacterTrigger
@@ -18,7 +21,22 @@
     [SerializeField][EventRef] private string allPlayersSound = null;
     [SerializeField][EventRef] private string partialPlayersSound = null;
 
+    [Tooltip("Seconds to blend between the two sounds. The switch cue is not used while this is above 0.")]
+    [SerializeField] private float crossfadeDuration = 0.0f;
+
     private FMOD.Studio.EventInstance soundInstance;
+
+    /// <summary>
+    /// The instance being faded out. Only valid while a crossfade is running.
+    /// </summary>
+    private FMOD.Studio.EventInstance outgoingInstance;
+
+    /// <summary>
+    /// Volume of soundInstance during a crossfade, from 0 to 1. outgoingInstance gets the rest.
+    /// </summary>
+    private float crossfadeProgress;
+
+    private Coroutine crossfadeCoroutine;
 
     /// <summary>
     /// Starts as None, so a None request before anything has played returns early.
@@ -40,6 +58,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the GameObject kills the coroutine, so a running crossfade is completed here.
+        FinishCrossfade();
+
         if (GameInstance.InstanceExists)
         {
             GameInstance.Instance.onAssignedPlayerController -= OnAssignedPlayerController;
@@ -72,21 +93,7 @@
                 Play(partialPlayersSound);
                 break;
             case EmitterSpliscreenMode.None:
-                if (soundInstance.isValid())
-                {
-                    if (bAllowFadeOut)
-                    {
-                        soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    }
-                    else
-                    {
-                        soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    }
-
-                    soundInstance.release();
-
-                    soundInstance.clearHandle();
-                }
+                StopAmbience(bAllowFadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
                 break;
         }
     }
@@ -100,6 +107,14 @@
             // Timeline position in milliseconds. It stays 0 when nothing was playing, so a first
             // start begins at the top.
             soundInstance.getTimelinePosition(out position);
+
+            if (crossfadeDuration > 0.0f && isActiveAndEnabled)
+            {
+                Crossfade(sound, position);
+                return;
+            }
+
+            FinishCrossfade();
 
             if (bTriggerCueOnSwitch)
             {
@@ -114,9 +129,86 @@
             soundInstance.release();
         }
 
+        StartInstance(sound, position, 1.0f);
+    }
+
+    private void StartInstance(string sound, int position, float volume)
+    {
         soundInstance = RuntimeManager.CreateInstance(sound);
         soundInstance.setTimelinePosition(position);
+        soundInstance.setVolume(volume);
         soundInstance.start();
+    }
+
+    private void Crossfade(string sound, int position)
+    {
+        if (crossfadeCoroutine != null)
+        {
+            // There are only two events, so a switch during a blend always wants the outgoing one
+            // back. It is still playing, and both instances already have the right volume.
+            FMOD.Studio.EventInstance returningInstance = outgoingInstance;
+            outgoingInstance = soundInstance;
+            soundInstance = returningInstance;
+            crossfadeProgress = 1.0f - crossfadeProgress;
+            return;
+        }
+
+        outgoingInstance = soundInstance;
+        crossfadeProgress = 0.0f;
+        StartInstance(sound, position, 0.0f);
+        crossfadeCoroutine = StartCoroutine(CrossfadeRoutine());
+    }
+
+    private IEnumerator CrossfadeRoutine()
+    {
+        while (crossfadeProgress < 1.0f)
+        {
+            yield return null;
+
+            // FMOD playback ignores Time.timeScale, so the blend does too.
+            crossfadeProgress = Mathf.MoveTowards(crossfadeProgress, 1.0f, Time.unscaledDeltaTime / crossfadeDuration);
+            soundInstance.setVolume(crossfadeProgress);
+            outgoingInstance.setVolume(1.0f - crossfadeProgress);
+        }
+
+        FinishCrossfade();
+    }
+
+    private void FinishCrossfade()
+    {
+        if (crossfadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(crossfadeCoroutine);
+        crossfadeCoroutine = null;
+
+        StopInstance(ref outgoingInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        soundInstance.setVolume(1.0f);
+    }
+
+    private void StopAmbience(FMOD.Studio.STOP_MODE stopMode)
+    {
+        // Both instances stop from their present volume, so a blend cut short does not jump.
+        if (crossfadeCoroutine != null)
+        {
+            StopCoroutine(crossfadeCoroutine);
+            crossfadeCoroutine = null;
+        }
+
+        StopInstance(ref outgoingInstance, stopMode);
+        StopInstance(ref soundInstance, stopMode);
+    }
+
+    private void StopInstance(ref FMOD.Studio.EventInstance instance, FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (instance.isValid())
+        {
+            instance.stop(stopMode);
+            instance.release();
+            instance.clearHandle();
+        }
     }
 
     private void CheckLocalSound()
@@ -180,10 +272,6 @@
     private void OnDestroy()
     {
         // Destruction stops the sound immediately, whatever bAllowFadeOut says.
-        if (soundInstance.isValid())
-        {
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            soundInstance.release();
-        }
+        StopAmbience(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 }
